Whether a magnet or iron object is static is fixed when it is registered, so an object that starts or stops being movable during play stays misfiled. Let callers change that property for a registered id without re-registering it, keeping its enabled state and list position.

Right now Isstatic gets its value from the isStatic argument when AddMagnetObject or AddIronObject builds a record. Calling the add method again is no way to correct it: a fresh record is appended unconditionally, so the old one stays in the list with its old value. This matters because ForceMagnetHelper fetches static and non-static ids through separate calls for both kinds of object, so a stale flag probably means an object keeps being treated as fixed after it has been released, or the reverse.

I want one setter per kind, each sitting next to the add method that gives the flag its first value. An alternative is to make the add methods overwrite an existing record with the same id, but that would change what a repeated add does for anyone relying on it. Removing and re-adding is also poor, since the new record gets only ObjectId and Isstatic assigned and the enabled flag would be lost. Writing Isstatic on the existing record avoids both problems and leaves its place in the list alone.

The lookup needs care. FindMagnetObject matches only entries whose IsMagnetObject is true, so using it would silently skip a disabled magnet. I search by id alone and take the last match, so a magnet can be reclassified while it is switched off. For iron, FindIronObjectIndex already gives the first matching index or -1, and I reuse it. With duplicate ids only that one record changes, and an unknown id does nothing in either setter.

Take a magnet added as "m1" with isStatic true. Today, adding "m1" again with false leaves two records, one static and one not. With the new setter, passing "m1" and false leaves a single record whose Isstatic is false. A test should pin that down for both kinds, along with a disabled magnet staying disabled after the switch, an unknown id adding nothing, and which duplicate is affected.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Changes the last record with this id in place, enabled or not. An unknown id is ignored.
+        /// </summary>
+        public void SetMagnetObjectStatic(string objectId, bool isStatic)
+        {
+            MagnetObject targetMagnetObject = MagnetObjectList.FindLast(magnetObj => magnetObj.ObjectId == objectId);
+            if (targetMagnetObject != null)
+            {
+                targetMagnetObject.Isstatic = isStatic;
+            }
+        }
+
+        /// <summary>
         /// Only entries whose IsMagnetObject is true match, and the last match wins. Entries with
         /// the flag off are invisible to Remove and isExistMagnetObject.
         /// </summary>
@@ -163,86 +175,98 @@
         }
 
         /// <summary>
-        /// Returns the first matching index, or -1 when none exists.
-        /// </summary>
-        private int FindIronObjectIndex(string objectId)
-        {
-            //遍历List找到{PropertyName1=Value1,PropertyName2=Value2}的元素
-            return IronObjectList.FindIndex(ironObj => ironObj.ObjectId == objectId);
-        }
-
-        /// <summary>
-        /// Removes only the first record with this id.
-        /// </summary>
-        public void RemoveIronObject(string objectId)
+        /// Changes the first record with this id in place, enabled or not. An unknown id is ignored.
+        /// </summary>
+        public void SetIronObjectStatic(string objectId, bool isStatic)
         {
             int index = FindIronObjectIndex(objectId);
             if (index <= -1)
                 return;
 
-            IronObjectList.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// Checks the id only and ignores IsIronObject, unlike isExistMagnetObject.
-        /// </summary>
-        public bool ExistsIronObject(string objectId)
-        {
-            return IronObjectList.Exists(ironObj => ironObj.ObjectId == objectId);
-        }
-
-        public string[] GetAllIronEntityIds()
-        {
-            List<string> tmpList = new List<string>();
-
-            foreach (var ironObj in IronObjectList)
-            {
-                if (ironObj.IsIronObject == true)
-                {
-                    tmpList.Add(ironObj.ObjectId);
-                }
-            }
-            return tmpList.ToArray();
-        }
-
-        public string[] GetStaticIronEntityIds()
-        {
-            List<string> tmpList = new List<string>();
-
-            foreach (var ironObj in IronObjectList)
-            {
-                if (ironObj.Isstatic == true && ironObj.IsIronObject == true)
-                {
-                    tmpList.Add(ironObj.ObjectId);
-                }
-            }
-            return tmpList.ToArray();
-        }
-
-        public string[] GetIronEntityIds()
-        {
-            List<string> tmpList = new List<string>();
-
-            foreach (var ironObj in IronObjectList)
-            {
-                if (ironObj.Isstatic == false && ironObj.IsIronObject == true)
-                {
-                    tmpList.Add(ironObj.ObjectId);
-                }
-            }
-            return tmpList.ToArray();
-        }
-
-        /// <summary>
-        /// Changes the first matching record in place, so its list position is kept.
-        /// setIsMagnetObject, by contrast, moves the record to the end.
-        /// </summary>
-        public void SetIronObjectEnable(string objectId,bool isIronObject)
+            IronObjectList[index].Isstatic = isStatic;
+        }
+
+        /// <summary>
+        /// Returns the first matching index, or -1 when none exists.
+        /// </summary>
+        private int FindIronObjectIndex(string objectId)
+        {
+            //遍历List找到{PropertyName1=Value1,PropertyName2=Value2}的元素
+            return IronObjectList.FindIndex(ironObj => ironObj.ObjectId == objectId);
+        }
+
+        /// <summary>
+        /// Removes only the first record with this id.
+        /// </summary>
+        public void RemoveIronObject(string objectId)
         {
             int index = FindIronObjectIndex(objectId);
             if (index <= -1)
                 return;
 
+            IronObjectList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Checks the id only and ignores IsIronObject, unlike isExistMagnetObject.
+        /// </summary>
+        public bool ExistsIronObject(string objectId)
+        {
+            return IronObjectList.Exists(ironObj => ironObj.ObjectId == objectId);
+        }
+
+        public string[] GetAllIronEntityIds()
+        {
+            List<string> tmpList = new List<string>();
+
+            foreach (var ironObj in IronObjectList)
+            {
+                if (ironObj.IsIronObject == true)
+                {
+                    tmpList.Add(ironObj.ObjectId);
+                }
+            }
+            return tmpList.ToArray();
+        }
+
+        public string[] GetStaticIronEntityIds()
+        {
+            List<string> tmpList = new List<string>();
+
+            foreach (var ironObj in IronObjectList)
+            {
+                if (ironObj.Isstatic == true && ironObj.IsIronObject == true)
+                {
+                    tmpList.Add(ironObj.ObjectId);
+                }
+            }
+            return tmpList.ToArray();
+        }
+
+        public string[] GetIronEntityIds()
+        {
+            List<string> tmpList = new List<string>();
+
+            foreach (var ironObj in IronObjectList)
+            {
+                if (ironObj.Isstatic == false && ironObj.IsIronObject == true)
+                {
+                    tmpList.Add(ironObj.ObjectId);
+                }
+            }
+            return tmpList.ToArray();
+        }
+
+        /// <summary>
+        /// Changes the first matching record in place, so its list position is kept.
+        /// setIsMagnetObject, by contrast, moves the record to the end.
+        /// </summary>
+        public void SetIronObjectEnable(string objectId,bool isIronObject)
+        {
+            int index = FindIronObjectIndex(objectId);
+            if (index <= -1)
+                return;
+
             IronObjectList[index].IsIronObject = isIronObject;
         }
 
